The country-rule tests each check a single example. Revenue is tested only at 75 and 75. The clamps are tested only with values past each limit. The national-power cap is tested only with three castles. As a result, an off-by-one at a boundary would pass unnoticed: for example, a limit that rejects its own maximum, or a cap that stops scaling with castles. I want table-driven cases for revenue, for values that sit exactly on or inside each limit, and for the national-power cap at several castle counts. These are the rules the jobs rest on, so their edges should be pinned.

Today `StartValuesAndBonuses` checks revenue once. After the popularity bonus, national power and popularity are both 75, and it asserts `75 * 75 / 5`. The comment says revenue is national power times popularity over 5. One point cannot tell that formula apart from many others that also give 1125 there, for instance one that ignores one of the two factors above some value. A few more rows with easy products would pin it properly.

`CountryClamps` has a similar gap. It sets soldiers to -5 and 10000000, capital to -20000000, proficiency to 1000, popularity to 101 and -1, and so on. Every value lies outside its range, so the test only shows that out-of-range values are pulled back. Suppose a setter compared with `>=` instead of `>` against its cap. Setting popularity to exactly 100 would still give 100, so that case is harmless. But suppose a setter rejects its own maximum, say sending soldiers of exactly 9999999 to 0. The test would still pass, because 10000000 would still come back as 9999999. Values that sit exactly on a limit, or well inside the range, should come back unchanged, and nothing asserts that now.

The national-power cap is the least pinned rule. With 3 castles, 301 stops at 300, and the comment only says this is "consistent with 100 per castle". With no castle count set, 10 falls to 0. Both observations fit 100 per castle, but they also fit other rules. A theory over several castle counts, with values on both sides of `100 * castles`, turns that inference into a checked rule.

Revenue rows need a country whose cap allows national power up to 100. A fresh country from `NewCountry()` would clamp 50 down to 0. After `GameParameters.SettingGameStartCountryData`, the first test asserts one captured castle, so the cap there is probably 100.

Rather than repeat the two setup lines, I add a small `StartedCountry()` helper that returns the started country. `StartValuesAndBonuses` uses it too, which changes nothing about what that test asserts. I keep `NewCountry()` as it is, because the clamp and ending tests rely on starting from a bare country.

For the revenue rows I choose products divisible by 5: (50, 50) gives 500, (100, 100) gives 2000, (100, 1) gives 20, and (0, 100) gives 0. I keep (75, 75) giving 1125 as the known point. This way integer versus float rounding cannot make a row ambiguous. Under the present code the only revenue data point is 1125. With the new rows, a formula that, say, capped the product or dropped a factor would fail on (100, 1) or (100, 100).

For the cap I use `NewCountry()`, set `CapturedCastleNum`, and then `NationalPower`, in the same order `CountryClamps` uses. The rows are:
- 0 castles: 10 gives 0.
- 1 castle: 100 stays 100 and 101 gives 100.
- 2 castles: 150 stays and 250 gives 200.
- 3 castles: 300 stays and 301 gives 300.

Today only the 3-castle and 0-castle cases are covered. The new rows check the cap exactly at `100 * castles` and one past it for one and three castles.

For the in-range cases I write one theory keyed by field name, using `nameof(CountryData.X)` in the attribute so the names stay tied to the real properties. A switch sets the field and asserts the value is read back unchanged. An unknown name throws `ArgumentException`, so a typo in a row fails loudly instead of passing silently. The values per field are:
- soldiers: 0, 2000 and 9999999.
- capital: -9999999, 0 and 9999999.
- popularity: 0, 50 and 100.
- proficiency: 50 and 999.

I leave out a lower limit for proficiency because no test states one. National power is covered by the castle theory instead.

These are pure additions apart from the helper swap. The existing facts keep every assertion, nothing is loosened, and the new theories sit next to the facts they extend. The revenue theory goes after the start-values test, the cap theory just before `CountryClamps`, and the in-range theory right after it. A failing row will name the exact input in the test output, which is the main gain over adding more asserts to the existing facts.

@@ -20,11 +20,20 @@
         /// </summary>
         private static CountryData NewCountry() { return Game.Boot("Title").Country; }
 
+        /// <summary>
+        /// A new country after the game-start values are applied, so it holds one castle.
+        /// </summary>
+        private static CountryData StartedCountry()
+        {
+            var country = NewCountry();
+            GameParameters.SettingGameStartCountryData(country);
+            return country;
+        }
+
         [Fact]
         public void StartValuesAndBonuses()
         {
-            var country = NewCountry();
-            GameParameters.SettingGameStartCountryData(country);
+            var country = StartedCountry();
             Assert.Equal((1, 2000, 5000, 1, 50, 50, 50, "01"), (country.ReignMonth, country.MilitaryForces, country.Capital,
                 country.CapturedCastleNum, country.NationalPower, country.Proficiency, country.Popularity, country.ReservedSinarioName));
             Assert.Equal(new[] { 1 }, country.ReservedPlaySinarioMonths);
@@ -38,6 +47,21 @@
             Assert.Equal(75 * 75 / 5, GameParameters.CalcRevenue(country));
             Assert.Equal(400, GameParameters.CalcMonthlyCost(country));
             Assert.Equal(400, GameParameters.CalcSoldierCost(country));
+        }
+
+        [Theory]
+        [InlineData(75, 75, 1125)]
+        [InlineData(50, 50, 500)]
+        [InlineData(100, 100, 2000)]
+        [InlineData(100, 1, 20)]
+        [InlineData(0, 100, 0)]
+        public void RevenueIsNationalPowerTimesPopularityOverFive(int nationalPower, int popularity, int revenue)
+        {
+            // A started country holds one castle, so national power may go up to 100 here.
+            var country = StartedCountry();
+            country.NationalPower = nationalPower;
+            country.Popularity = popularity;
+            Assert.Equal(revenue, GameParameters.CalcRevenue(country));
         }
 
         [Theory]
@@ -79,6 +103,22 @@
             Assert.Equal(0.49f, GameParameters.CalcNextKobuSuccessRate(GameParameters.CalcNextKobuSuccessRate(1f)), 5);
         }
 
+        [Theory]
+        [InlineData(0, 10, 0)]
+        [InlineData(1, 100, 100)]
+        [InlineData(1, 101, 100)]
+        [InlineData(2, 150, 150)]
+        [InlineData(2, 250, 200)]
+        [InlineData(3, 300, 300)]
+        [InlineData(3, 301, 300)]
+        public void NationalPowerStopsAtOneHundredPerCastle(int castles, int nationalPower, int expected)
+        {
+            var country = NewCountry();
+            country.CapturedCastleNum = castles;
+            country.NationalPower = nationalPower;
+            Assert.Equal(expected, country.NationalPower);
+        }
+
         [Fact]
         public void CountryClamps()
         {
@@ -99,6 +139,32 @@
             // Soldiers and capital stop at 9999999. With 3 castles national power stops at 300,
             // consistent with 100 per castle.
             Assert.Equal((9999999, 9999999, 300, 0), (country.MilitaryForces, country.Capital, country.NationalPower, country.Popularity));
+        }
+
+        [Theory]
+        [InlineData(nameof(CountryData.MilitaryForces), 0)]
+        [InlineData(nameof(CountryData.MilitaryForces), 2000)]
+        [InlineData(nameof(CountryData.MilitaryForces), 9999999)]
+        [InlineData(nameof(CountryData.Capital), -9999999)]
+        [InlineData(nameof(CountryData.Capital), 0)]
+        [InlineData(nameof(CountryData.Capital), 9999999)]
+        [InlineData(nameof(CountryData.Popularity), 0)]
+        [InlineData(nameof(CountryData.Popularity), 50)]
+        [InlineData(nameof(CountryData.Popularity), 100)]
+        [InlineData(nameof(CountryData.Proficiency), 50)]
+        [InlineData(nameof(CountryData.Proficiency), 999)]
+        public void ValuesOnOrInsideTheLimitsAreKept(string field, int value)
+        {
+            // Values exactly on a limit, or inside the range, come back unchanged.
+            var country = NewCountry();
+            switch (field)
+            {
+                case nameof(CountryData.MilitaryForces): country.MilitaryForces = value; Assert.Equal(value, country.MilitaryForces); break;
+                case nameof(CountryData.Capital): country.Capital = value; Assert.Equal(value, country.Capital); break;
+                case nameof(CountryData.Popularity): country.Popularity = value; Assert.Equal(value, country.Popularity); break;
+                case nameof(CountryData.Proficiency): country.Proficiency = value; Assert.Equal(value, country.Proficiency); break;
+                default: throw new ArgumentException(field);
+            }
         }
 
         [Fact]
